On a wide desktop window or a large tablet, the release notes page gives its notes the whole width of the page. Nothing reacts to the size it is given, so lines of text can run very long and become tiring to read. Please keep the notes to a readable width of at most about 720 device-independent units, centred on the page, and have that follow window resizing and rotation. Narrow screens should look as they do today, any margin already declared for the notes must survive, and the Windows title label should keep the full width.

The page already overrides OnSizeAllocated, but the override only passes the width and height to the base class. Nothing in it uses the width, so the notes are laid out the same way on a phone and on a maximised desktop window. For a page whose whole purpose is reading text, that is the wrong result at the wide end: the longer the line, the harder it is to find the start of the next one.

The need is for an upper limit on the width of the notes, with the spare room split evenly on both sides. The size override is the natural place to apply it, because it receives the page width on first layout and again whenever that width changes. That covers both window resizing and rotation without subscribing to any extra event.

I considered setting a maximum width request on the content and centring it. That means overriding the horizontal options as well, and a centred view tends to shrink to its own desired width instead of filling the room it has, so short notes could end up narrower than long ones. Extra side margins leave the alignment alone and only take room away. The page's own Padding is another candidate, but it would also squeeze the title label on Windows, which should keep the full width.

The Windows branch matters here. There the constructor builds a stack, adds the UWPTitle label and then the existing Content, and finally makes the stack the new Content. If the size code simply used Content, it would hit the notes on most platforms and the whole stack on WinUI. So I take a reference to the notes view straight after InitializeComponent, before any wrapping, and use that same reference when filling the stack. The view added to the stack is the same object as before, in the same order.

The margin declared for the notes has to be remembered too. If each pass added to the current margin, every resize would push the text further inwards. By keeping the initial margin and always computing from it, the result depends only on the latest width, and shrinking the window brings the declared margin back exactly. Top and bottom are copied through untouched. One consequence is that the page now owns this margin, so anything that changes it later would be overwritten at the next size change; I think that is acceptable for a static page like this.

Take a page 1600 units wide with no padding and no declared margin. Today the override does nothing with the 1600, so no limit is applied. With the limit, the spare room is 1600 minus 720, or 880, and each side gets 440, leaving 720 for the notes. If the notes declare 20 on each side, the available width is 1560, the inset is 420 and the final side margin is 440, so the notes are again 720 wide. On a page 400 wide the difference is negative, the inset is held at zero and the declared margin applies as it stands.

Holding the inset at zero also covers the case where a page that has not been laid out yet reports a negative width. A width of exactly 720 without margins gives zero as well, so there is no jump at the boundary; the inset grows smoothly from there. A large phone in landscape may pass the limit slightly and get a small inset, which is the same rule at work and does no harm. Setting the margin asks for another layout of the content, but the page size comes from the window and not from its content, so this should not feed back into itself.

Nothing changes for the rest of the program. The page is registered by type next to ReleaseNotesViewModel, and the public parameterless constructor keeps its signature. The new members are private, and ShouldNaivgateBack keeps its condition. It still has to be checked that the markup does not already limit the width in some way, and that the scroll bar, which probably moves inwards with the notes, looks right on Windows.

A test should allocate 400, 720 and 1600 and pin the side margins at the declared values for the first two and 440 for the third, given no declared margin or padding. It should then go from 1600 back to 400 and expect the declared margin again, which catches any accumulation. A case with uneven left and right margins is worth having too, since both sides must grow by the same amount. On WinUI, the check is that the title label's margin stays unchanged at 1600.

@@ -12,11 +12,30 @@
 public partial class ReleaseNotesPage : ContentPage, IBackButtonNavigationAwarePage
 {
     /// <summary>
+    /// The widest the notes may get, in device-independent units, before the lines become hard to read.
+    /// </summary>
+    private const double MaximumNotesWidth = 720;
+
+    /// <summary>
+    /// The view that holds the notes, without the title label that is put above it on WinUI.
+    /// </summary>
+    private readonly View _notesContent;
+
+    /// <summary>
+    /// The margin the notes were declared with, before any widening for the page size.
+    /// </summary>
+    private readonly Thickness _declaredNotesMargin;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ReleaseNotesPage"/> class.
     /// </summary>
     public ReleaseNotesPage()
     {
         InitializeComponent();
+
+        // Taken before the content is wrapped below, so that it is the notes on every platform.
+        _notesContent = Content;
+        _declaredNotesMargin = _notesContent.Margin;
 
         if (Microsoft.Maui.Devices.DeviceInfo.Current.Platform == Microsoft.Maui.Devices.DevicePlatform.WinUI)
         {
@@ -34,7 +53,8 @@
             // The title label comes from this page's Resources, which exist only after
             // InitializeComponent, so this must stay below that call.
             configPageStackLayout.Children.Add((View)Resources["UWPTitle"]);
-            configPageStackLayout.Children.Add(Content);
+            // Only the notes are narrowed on a wide page; the title label keeps the full width.
+            configPageStackLayout.Children.Add(_notesContent);
 
             //Set the container as the Content of the page
             Content = configPageStackLayout;
@@ -42,13 +62,15 @@
     }
 
     /// <summary>
-    /// Handles the page size allocation.
+    /// Handles the page size allocation and keeps the notes at a readable width.
     /// </summary>
     /// <param name="width">Width.</param>
     /// <param name="height">Height.</param>
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
+
+        UpdateNotesMargin(width);
     }
 
     /// <summary>
@@ -74,4 +96,24 @@
     {
         return BaseViewModel.DialogService.IsPopupDisplayed;
     }
+
+    /// <summary>
+    /// Centers the notes by widening their side margins once there is more room than
+    /// <see cref="MaximumNotesWidth"/>.
+    /// </summary>
+    /// <param name="pageWidth">The width allocated to the page.</param>
+    private void UpdateNotesMargin(double pageWidth)
+    {
+        // Always starts from the declared margin, so repeated resizing does not add up.
+        var availableWidth = pageWidth - Padding.HorizontalThickness - _declaredNotesMargin.HorizontalThickness;
+
+        // A narrow page, or one without a size yet, gets no inset.
+        var inset = Math.Max(0, (availableWidth - MaximumNotesWidth) / 2);
+
+        _notesContent.Margin = new Thickness(
+            _declaredNotesMargin.Left + inset,
+            _declaredNotesMargin.Top,
+            _declaredNotesMargin.Right + inset,
+            _declaredNotesMargin.Bottom);
+    }
 }
